On tablets, when fetching the top-item products fails on the account screen, the view model only logs a warning. If no products were loaded before, the customer gets the start-shopping prompt, exactly as if they had no items at all. The page has no way to tell a failed load from an empty one, and nothing to offer the customer for trying again.

Let the page bind to whether the latest product load failed, and give it a command that repeats a failed load. The start-shopping prompt should keep appearing under the same conditions as today.

The tablet branch of SetupProductsAsync treats a thrown exception as a quiet event. The catch block resets LoadingProducts, hands the exception to InsightsHelper.Warn and lets the method carry on to the main-thread callback. That callback sets IsStartShoppingVisible purely from ProductsList, so the only thing the page learns is whether there are products to show, never why there are none. The information exists inside the catch and is lost as soon as the block ends.

Two inputs make this concrete. Suppose ProductsList is null and the first fetch throws: today IsStartShoppingVisible becomes true, and the same happens when the fetch succeeds and returns a list with a Count of 0. The two cases are identical to anything bound to IsStartShoppingVisible. With the new state, the first case gives IsStartShoppingVisible true and IsProductsLoadFailed true, while the second gives true and false. Now suppose twelve products are already there and a reload throws: ProductsList keeps the twelve, the prompt stays off, and today nothing marks the data as stale. After the change IsProductsLoadFailed is true beside those twelve products.

I want the outcome carried in a local, loadFailed, declared ahead of the try and set in the catch, then copied to the bindable property inside the existing Device.BeginInvokeOnMainThread callback. Setting the property directly in the catch would be shorter, but the page runs SetupProductsAsync through Task.Run, so that would raise PropertyChanged from a pool thread. The comment on the visibility update already explains that bound UI is the reason for posting, and the same reason applies here. It also means both values come out of the same callback and describe the same load.

I considered hiding the start-shopping prompt whenever a load fails, and I decide against it. The existing page probably has nothing else to display in that spot, so a tablet customer with a failed first load would be left with an empty area until the layout learns about the new state. Keeping the prompt expression untouched lets the page adopt the failure state when it is ready, and it can combine the two flags however it likes.

For the retry I add RetryProductsCommand, created in the constructor next to the other commands. Its handler goes through Task.Run, the way the page already starts a load, so beginning a retry does not put the fetch's synchronous work on the main thread. A successful load needs no special handling, because the callback writes false when nothing was thrown.

Double taps need some thought. LoadingProducts only turns true once the pool thread enters the method, so checking that alone leaves a gap in which a second tap could start a second fetch. The handler therefore also requires IsProductsLoadFailed and clears it before starting. Commands normally execute on the main thread, so a second tap finds the flag already false and returns. Clearing it up front also takes the failure message off the screen while the retry runs, and makes a second failure raise a fresh notification. If the page has started its own load in the meantime, the LoadingProducts check lets that one finish and report its result.

On phones the idiom check skips the whole body, so the failure flag never leaves false and the retry command does nothing, which fits since no products are loaded there. On tablets, any exception inside the try counts as a failed load, not just one from the network. That matches how the catch already groups them. The property gets a private setter, because only this class can know the outcome; a one-way binding is all the page needs.

Tests should run with a tablet idiom and a products service that can be made to throw. They should pin that a throw sets the failure flag while the prompt still follows ProductsList, that an empty result leaves the flag false, and that a retry after a failure clears the flag and loads again. One more case should execute the command with no failure recorded and check that no fetch starts.

@@ -123,6 +123,36 @@
         }
     }
 
+    private bool _isProductsLoadFailed;
+    /// <summary>
+    /// True when the latest product load threw, which tells a failed load from an empty result. It
+    /// is cleared when a retry starts and when a load succeeds.
+    /// </summary>
+    public bool IsProductsLoadFailed
+    {
+        get { return _isProductsLoadFailed; }
+        private set
+        {
+            if (_isProductsLoadFailed == value)
+                return;
+            _isProductsLoadFailed = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private ICommand _retryProductsCommand;
+    public ICommand RetryProductsCommand
+    {
+        get { return _retryProductsCommand; }
+        set
+        {
+            if (Equals(_retryProductsCommand, value))
+                return;
+            _retryProductsCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -145,6 +175,7 @@
         LogoutCommand = new Command(Logout);
         CartClickCommand = new Command<AnimationButtonParams>(AddToCartClick);
         StartShoppingCommand = new Command(StartShopping);
+        RetryProductsCommand = new Command(RetryProducts);
     }
 
     /// <summary>
@@ -214,6 +245,7 @@
     {
         if (Device.Idiom == TargetIdiom.Tablet)
         {
+			bool loadFailed = false;
 			LoadingProducts = true;                          
 			try
 			{                          
@@ -233,6 +265,7 @@
 			} 
 			catch (Exception ex)             
 			{                          
+			    loadFailed = true;
 			    // On failure, ProductsList keeps its previous value and the visibility update
 			    // below still runs.
 			    LoadingProducts = false;                          
@@ -244,8 +277,21 @@
 			Device.BeginInvokeOnMainThread(() =>                          
 			{                          
 			    IsStartShoppingVisible = ProductsList == null || ProductsList?.Count <= 0;               
+			    IsProductsLoadFailed = loadFailed;
 			});
 		}
+    }
+
+    /// <summary>
+    /// Repeats a failed product load. The failure flag is cleared before the load starts, so a
+    /// second tap returns early instead of starting another fetch.
+    /// </summary>
+    async void RetryProducts()
+    {
+        if (!IsProductsLoadFailed || LoadingProducts)
+            return;
+        IsProductsLoadFailed = false;
+        await Task.Run(() => SetupProductsAsync());
     }
 
     public void NavigateToTopicAsync(string item)
